Two just guards in quick succession can leave an enemy's animation frozen for good, because the second freeze takes the already stopped speed as the one to restore. Overlapping freezes should always end with the animator back at the speed it had before the first.

The JustGuardDelay coroutine reads anim.speed into a local, sets the animator to 0, waits 0.2 seconds and writes the local back. That is sound only if no other freeze is running on the same animator. UnitPlayer calls JustGuardDelay on the manager, and nothing in the coroutine stops a second run from starting inside the first one's wait. That second run saves 0 as the speed to restore.

Take an animator at speed 1 with freezes starting at 0 and 0.1 seconds. Today the first run saves 1 and the second saves 0. At about 0.2 the first puts the speed back to 1, and at about 0.3 the second writes 0. Nothing in the coroutine undoes that, and any later freeze also reads 0, so the enemy stays still unless other code sets its speed. With the new lines, the first run stores 1 and the hold count goes to 1, then to 2. At 0.2 the count falls to 1 and the animator stays stopped. At 0.3 it reaches 0 and the speed returns to 1.

I considered simply ignoring a freeze while one is active, which would need less bookkeeping. But then a guard landing late in the window would get almost no pause of its own. Counting holds gives each guard its full 0.2 seconds, and the running speed is recorded only when no freeze is active. The visible difference for overlapping guards is that the animation no longer resumes briefly between them: it stays stopped until the last one expires. A lone freeze saves, stops, waits and restores just as it does now.

The bookkeeping is keyed by animator, so enemies do not affect one another, and both entries are dropped when the last hold ends, so the next freeze reads a fresh speed. The null check still comes first, which keeps a null key out of the dictionaries. A test should start two overlapping freezes on an animator with a speed other than 1, such as 1.5, and check that it is 0 after the first expires and 1.5 after the second. It should then run a single freeze to show that no stale state remains.

@@ -59,6 +59,12 @@
   public DarkGauge _darkGauge;
   public CommandManager _commandManager;
 
+  /// <summary>
+  /// Just-guard freezes still running per animator, and the speed each had before the first one.
+  /// </summary>
+  private Dictionary<Animator, int> _freezeHolds = new Dictionary<Animator, int>();
+  private Dictionary<Animator, float> _freezeSpeed = new Dictionary<Animator, float>();
+
   private float _guardDmgRate;
   public bool _bossAppear;
   public bool _pendantAnimationFlag;
@@ -438,12 +444,24 @@
   {
     if (anim == null)
     { yield break; }
-    float speed = anim.speed;
+    // Only the first of overlapping freezes sees the real speed; later ones would read 0.
+    int holds;
+    if (!_freezeHolds.TryGetValue(anim, out holds))
+    {
+      _freezeSpeed[anim] = anim.speed;
+    }
+    _freezeHolds[anim] = holds + 1;
     anim.speed = 0;
 
     yield return new WaitForSeconds(0.2f);
 
-    anim.speed = speed;
+    _freezeHolds[anim]--;
+    if (_freezeHolds[anim] > 0)
+    { yield break; }
+
+    anim.speed = _freezeSpeed[anim];
+    _freezeHolds.Remove(anim);
+    _freezeSpeed.Remove(anim);
   }
 
   //튜토리얼 전용
